The in-script option set for custom actions only covers none, in-script and terminal-server-aware, so rollback, commit and no-impersonation actions cannot be expressed in it. Cover those cases, and offer a reliable way to read these options out of a full custom action type value.

CustomActionInScriptExecutionOptions has three members today: None, InScript at 0x400 and TSAware at 0x4000. A deferred action that runs on rollback or commit, or one that runs without impersonation, has no name in this set, so code that works with the option group has to fall back on raw numbers or on the full CustomActionType word. The numbers are also easy to misread: 0x100 and 0x200 are FirstSequence and OncePerProcess when the action is immediate, and only mean rollback and commit when 0x400 is set as well.

I add Rollback as 0x500, Commit as 0x600 and NoImpersonate as 0x800. The first two carry the InScript bit, so each is a complete choice and not a modifier that someone could set alone by mistake. Names alone do not settle how to extract the group from a type word, though, because one fixed mask containing 0x100 and 0x200 would drag scheduling bits of immediate actions into the result. So I also add an extension method, GetInScriptExecutionOptions, which always keeps NoImpersonate and TSAware and widens its mask to the rollback and commit bits only when InScript is present.

Take 0x501, a DLL action run on rollback. Casting it to the option enum today gives 0x501, which matches no member; the new method gives 0x500, which is Rollback. For 0x101, a DLL action with first-sequence scheduling, the method gives None, whereas a fixed mask of 0x700 would leave 0x100. With 0xD01 the result is 0xD00, Rollback combined with NoImpersonate. A test should pin these three, plus 0x4401 giving InScript with TSAware.

The existing members keep their names and values, so code that uses them compiles as before. Two effects can be noticed: 0x500, 0x600 and 0x800 now format as names instead of numbers, and anything that lists the enum's values, probably an editor drop-down if one exists, gains three entries. I leave the enum without a Flags attribute, since that would change how other combinations print. The comment on the enum needs to explain that Rollback and Commit already include InScript.

@@ -211,6 +211,23 @@
     }
 
     /// <summary>
+    /// Reads option groups out of a custom action type word.
+    /// </summary>
+    public static class CustomActionTypeExtensions
+    {
+        public static CustomActionInScriptExecutionOptions GetInScriptExecutionOptions(this CustomActionType type)
+        {
+            CustomActionType mask = CustomActionType.msidbCustomActionTypeNoImpersonate | CustomActionType.msidbCustomActionTypeTSAware;
+
+            // without InScript, 0x100 and 0x200 are scheduling options, not rollback and commit
+            if ((type & CustomActionType.msidbCustomActionTypeInScript) != 0)
+                mask |= CustomActionType.msidbCustomActionTypeRollback | CustomActionType.msidbCustomActionTypeCommit;
+
+            return (CustomActionInScriptExecutionOptions)(type & mask);
+        }
+    }
+
+    /// <summary>
     /// Property value type codes; 30 is an ANSI string and 64 a FILETIME.
     /// </summary>
     public enum PropertyDataTypes
@@ -254,10 +271,14 @@
     public enum CustomActionInScriptExecutionOptions
     {
         /// <summary>
-        /// In-script options combine with the TSAware bit at 0x4000.
+        /// Rollback and Commit already include the InScript bit; each in-script option combines
+        /// with the NoImpersonate bit at 0x800 and the TSAware bit at 0x4000.
         /// </summary>
         msidbCustomActionTypeNone           = 0x00000,
         msidbCustomActionTypeInScript       = 0x00400,
+        msidbCustomActionTypeRollback       = 0x00500,
+        msidbCustomActionTypeCommit         = 0x00600,
+        msidbCustomActionTypeNoImpersonate  = 0x00800,
         msidbCustomActionTypeTSAware        = 0x04000,
     }
 
